When a game update changes how many matching field reads the durability or tooltip stamina methods contain, the transpilers throw, which can stop every other patch in the mod from loading. A mismatch should leave that one method unpatched, report it, and let the rest of the mod work.

Both transpilers count how many times the target field is loaded: one `m_useDurabilityDrain` read in `DoMeleeAttack`, and two `m_attackStamina` reads in `GetTooltip`. Any other count makes them throw `InvalidOperationException`. The file header says this is meant to make "patching fail instead of scaling the wrong value". Avoiding the wrong value is right, but throwing costs far more than that one method. Harmony turns a transpiler exception into a patching failure, and the plugin probably patches every class in one pass. So a single mismatch after a game update can leave the damage, stagger and stamina postfixes unapplied, or stop the plugin's startup, just because a tooltip figure could not be scaled.

The fix is for each transpiler to fall back to the unmodified instruction list when the count is wrong, and to log a warning through `Debug.LogWarning` from the UnityEngine namespace the file already imports. The warning keeps the mismatch visible in the log. Returning the original list means nothing is scaled incorrectly, so the intent behind the throw is kept. I also considered removing the inserted `ldarg_0`/`call` pairs from `patched` after the fact. That is fragile. The cleaner way is to read `instructions` once into a `source` list and loop over it, so the untouched sequence can be returned directly. Reading the input into a list also avoids enumerating a possibly lazy enumerable twice.

Examples: if `DoMeleeAttack` has no drain read, the code today throws "expected one melee durability drain read, found 0". After the fix, it logs that text followed by a note that `DurabilityDrainMultiplier` does not apply to melee wear, and melee wear stays native. If the tooltip has three stamina reads, it logs the "found 3" text and shows raw stamina, while the `GetAttackStamina` postfix still scales the real cost. With exactly one match in `DoMeleeAttack` or exactly two in `GetTooltip`, the output is the same `patched` list as today.

The header comment and the two "Any other count throws" / "or patching throws" comments become false and have to be rewritten. A test should run each transpiler on a sequence with the wrong match count, check that it returns the input unchanged without throwing, and check that the correct count still produces the inserted calls.

@@ -4,8 +4,8 @@
  * melee durability drain. Each patch acts only on items that KickBootVisuals reports a tier for.
  * Every read goes through Value, which clamps again, so a hand-edited value that is out of range
  * or not finite cannot escape its range. The two transpilers insert a scaling call after specific
- * field loads and throw when the match count differs, so patching fails instead of scaling the
- * wrong value.
+ * field loads. When the match count differs they warn and return the method unchanged, so that one
+ * multiplier stops applying there instead of scaling the wrong value or stopping the other patches.
  */
 using System;
 using BepInEx.Configuration;
@@ -176,7 +176,9 @@
             int replaced = 0;
             var original = HarmonyLib.AccessTools.Field(typeof(ItemDrop.ItemData.SharedData), nameof(ItemDrop.ItemData.SharedData.m_useDurabilityDrain));
             var scale = HarmonyLib.AccessTools.Method(typeof(BalanceConfig), nameof(BalanceConfig.ScaleWear));
-            foreach (var instruction in instructions)
+            // Read once so the untouched method can be returned when the match count is wrong.
+            var source = new System.Collections.Generic.List<HarmonyLib.CodeInstruction>(instructions);
+            foreach (var instruction in source)
             {
                 // The original load is kept. The inserted ldarg_0 pushes the Attack, and the call
                 // takes the drain value and the Attack and leaves the scaled float in the
@@ -190,9 +192,14 @@
                     replaced++;
                 }
             }
-            // Exactly one match is required. Any other count throws so the method is not patched.
-            if (replaced != 1) throw new System.InvalidOperationException(
-                "Mix Kicking: expected one melee durability drain read, found " + replaced);
+            // Exactly one match is required. Any other count leaves the method as it was, so melee
+            // wear keeps its native amount and the remaining patches still apply.
+            if (replaced != 1)
+            {
+                Debug.LogWarning("Mix Kicking: expected one melee durability drain read, found " + replaced +
+                    "; DurabilityDrainMultiplier does not apply to melee wear.");
+                return source;
+            }
             return patched;
         }
     }
@@ -208,7 +215,9 @@
             int replaced = 0;
             var original = HarmonyLib.AccessTools.Field(typeof(Attack), nameof(Attack.m_attackStamina));
             var scale = HarmonyLib.AccessTools.Method(typeof(BalanceConfig), nameof(BalanceConfig.ScaleStamina));
-            foreach (var instruction in instructions)
+            // Read once so the untouched method can be returned when the match count is wrong.
+            var source = new System.Collections.Generic.List<HarmonyLib.CodeInstruction>(instructions);
+            foreach (var instruction in source)
             {
                 patched.Add(instruction);
                 if (instruction.opcode == System.Reflection.Emit.OpCodes.Ldfld &&
@@ -221,9 +230,14 @@
                     replaced++;
                 }
             }
-            // Exactly two stamina reads must be found, or patching throws.
-            if (replaced != 2) throw new System.InvalidOperationException(
-                "Mix Kicking: expected two stamina tooltip reads, found " + replaced);
+            // Exactly two stamina reads must be found. Otherwise the tooltip keeps its native
+            // figures, while the real attack stamina is still scaled by the postfix.
+            if (replaced != 2)
+            {
+                Debug.LogWarning("Mix Kicking: expected two stamina tooltip reads, found " + replaced +
+                    "; StaminaCostMultiplier is not shown in tooltips.");
+                return source;
+            }
             return patched;
         }
     }
